The yearly planner PDF has no way to get around. The summary table lists twelve months but never says which page each one is on, the guide page has no table of contents, and a reader on a month page has to scroll to reach a neighbouring month or the summary. Please add a clickable contents list with page numbers to the guide page, show a clickable page number for each month in the summary table, and let each month page jump to the previous month, the next month and the summary. Page numbers must stay right when content spills over, and month pages must not grow taller.

The planner is a document people come back to all year, and today it reads only from front to back. The summary table names every month in its first column as plain text, such as "7月", and the other headings are 節気, 干支, 十神 and the void label. Nothing there says where July's page is, and clicking the name does nothing. The guide page ends with a sentence about the memo boxes and then goes straight to the footer.

The cause is simple. Every page body starts with page.Content() followed directly by a column, so no page in the document has a name that anything else can refer to. Without a target there can be no link and no page reference. Naming the pages comes first, and the links follow from it.

QuestPDF already offers what I need. A container can be marked with Section, another container can jump to it with SectionLink, and a text block can print the page where a section starts through BeginPageNumberOfSection. I mark the summary, each of the twelve months and the closing notes as sections. The marker wraps the whole content column, so it starts at the top of the page and adds nothing visible.

I could compute the numbers by hand, for instance as month plus three, but that only works while every page takes exactly one sheet. A long monthly hint or a tall calendar can push a month onto a second sheet, and every number after it is then wrong without anyone noticing. Asking the layout engine where a section begins avoids that. If January took two sheets starting at sheet 4, the arithmetic would still send February to 5, while the section lookup prints 6.

For the contents list I use the guide page rather than a new page of its own. A new page would shift everything behind it by one sheet and change the page count the export reports, which somebody may well rely on. The guide is short, with a paragraph, a legend box and one closing sentence, so there is probably ample room below. The months sit in two halves side by side, January to June on the left and July to December on the right, with the summary above and the closing notes below. That makes eight lines of entries instead of fourteen.

Each entry is a single clickable line with the title on the left and the page number on the right. The link wraps the line from edge to edge, padding included, because a two-digit number alone is a poor target on a phone. The titles reuse wording that the pages themselves carry: 年間サマリー, the month name and 巻末メモ.

The summary table needs more care, because its columns are sized by hand. At present the fixed widths are 50, 90, 70 and 90, which makes 300 points, and the void column takes whatever is left. Simply adding another fixed column would squeeze that last one. Instead I take 30 points from the 十神 column, which drops from 90 to 60, and give them to a page column headed 頁. The fixed total is still 300, so the void column keeps its present width.

Narrowing the 十神 column should be safe. With 5 points of padding on each side it still has 50 points for text, enough for five full-width characters at size 9, and ten-god names are probably two characters long. The page column has 20 points inside its padding, which is plenty for two digits. I put it right after the month, so that the void column stays last and the two clickable cells are next to each other.

The header and the month rows must always add the same number of cells, or every row after the first slips sideways. The comment above the column definition says there are four fixed widths and exactly five cells. Both counts become wrong, so I correct it to five and six. The new body cell goes straight after the month cell, matching the header order. It uses size 9 text, smaller than the month name at 9.4, so it does not make the rows taller.

On the month pages height is the real constraint. They carry a calendar, the ten-god and void answers, the hint and a writing box, and one more line could tip a nearly full page onto a second sheet. So the links share a line with the メモ caption. The caption stays on the left at size 10, semi-bold and navy, and the links sit at the right at size 9. The line is as tall as its caption, which is what it is now, and the 14 points of space above it are kept.

The ends of the year need handling. January has no earlier month in this planner and December no later one, so those links are left out rather than wrapping round to the wrong year or pointing at a section that does not exist. For month 1 the line reads 年間サマリー and 次の月（2月）. For month 7 it reads 前の月（6月）, 年間サマリー and 次の月（8月）. For month 12 it ends at 年間サマリー. A month with no fortune row still gets its section and its links, because neither depends on the row.

Take July as a full example. Under the present lines the table row starts with 7月 followed by the solar term, and neither the guide nor the table gives a page. If the summary starts on sheet 3 and each month takes one sheet, the new row starts with 7月 and 10, the guide shows the same 10 next to 7月, and both jump to that page. The two numbers cannot disagree, because both ask for the start of the same section.

The section names come from one small helper for the months and two constants for the other pages. A misspelt name would probably compile and then quietly lead nowhere, so I don't want the same literal typed in several methods. The loop stores the name once per row and uses it for both links and the number. Nothing changes for whoever calls the exporter: it is registered as IKaiunTechoPdfExporter, and neither that interface nor the class's public method is touched.

A test should export a planner with all twelve months and check that the guide's text contains もくじ and that the page number printed for each month matches the sheet where that month's heading appears. A second case with a hint or calendar tall enough to spill over would pin down that the numbers follow the real layout. It is also worth checking that January lacks 前の月, that December lacks 次の月, and that the total page count is what it was. Any existing test that searches the whole document for a month name may find more matches than before, and that still has to be checked.

@@ -40,6 +40,22 @@
         "ShipporiMincho-Bold.ttf"
     ];
 
+    /// <summary>
+    /// Section name of the year summary page. Links and page numbers find a page by its section
+    /// name, so pages and links must take the name from the same place.
+    /// </summary>
+    private const string SummarySection = "summary";
+
+    /// <summary>
+    /// Section name of the closing page.
+    /// </summary>
+    private const string ClosingSection = "closing";
+
+    /// <summary>
+    /// Section name of one month page; month runs from 1 to 12.
+    /// </summary>
+    private static string MonthSection(int month) => $"month-{month}";
+
     /// <inheritdoc />
     public KaiunTechoPdfResult Export(KaiunTechoPdfRequest request)
     {
@@ -219,9 +235,91 @@
                     "各ページ下段には、メモ欄を設けています。予定や気づきを書き込んでご活用ください。")
                     .FontSize(10)
                     .FontColor(p.SubInk);
+
+                AddContentsList(column, ctx);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
+    }
+
+    /// <summary>
+    /// Contents list for the guide page: the year summary, the twelve months in two halves side by
+    /// side, and the closing notes.
+    /// </summary>
+    private static void AddContentsList(ColumnDescriptor column, PdfReportContext ctx)
+    {
+        column.Item().PaddingTop(18).Text("もくじ")
+            .FontSize(11)
+            .SemiBold()
+            .FontColor(ctx.Palette.Navy);
+
+        AddContentsEntry(column, ctx, "年間サマリー", SummarySection);
+
+        // January to June on the left, July to December on the right.
+        column.Item().Row(row =>
+        {
+            row.Spacing(24);
+            foreach (var firstMonth in new[] { 1, 7 })
+            {
+                row.RelativeItem().Column(half =>
+                {
+                    for (var m = firstMonth; m < firstMonth + 6; m++)
+                    {
+                        AddContentsEntry(half, ctx, $"{m}月", MonthSection(m));
+                    }
+                });
+            }
+        });
+
+        AddContentsEntry(column, ctx, "巻末メモ", ClosingSection);
+    }
+
+    /// <summary>
+    /// One contents line, clickable over its full width. The page number is looked up from the
+    /// finished layout, so it stays right when an earlier page runs onto further sheets.
+    /// </summary>
+    private static void AddContentsEntry(ColumnDescriptor column, PdfReportContext ctx, string title, string section)
+    {
+        var p = ctx.Palette;
+        column.Item()
+            .SectionLink(section)
+            .BorderBottom(0.7f)
+            .BorderColor(p.Line)
+            .PaddingVertical(4)
+            .Row(row =>
+            {
+                row.RelativeItem().Text(title).FontSize(9.6f);
+                row.ConstantItem(30).AlignRight().Text(text =>
+                {
+                    text.DefaultTextStyle(style => style.FontSize(9.6f).FontColor(p.SubInk));
+                    text.BeginPageNumberOfSection(section);
+                });
+            });
+    }
+
+    /// <summary>
+    /// Adds links to the previous month, the year summary and the next month to a row. January has
+    /// no previous link and December no next link.
+    /// </summary>
+    private static void AddMonthLinks(RowDescriptor row, PdfReportContext ctx, int month)
+    {
+        if (month > 1)
+        {
+            AddLink($"前の月（{month - 1}月）", MonthSection(month - 1));
+        }
+
+        AddLink("年間サマリー", SummarySection);
+
+        if (month < 12)
+        {
+            AddLink($"次の月（{month + 1}月）", MonthSection(month + 1));
+        }
+
+        void AddLink(string label, string section)
+        {
+            row.AutoItem().PaddingLeft(12).SectionLink(section)
+                .Text(label).FontSize(9).FontColor(ctx.Palette.SubInk);
+        }
     }
 
     /// <summary>
@@ -242,7 +340,7 @@
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
-            page.Content().Column(column =>
+            page.Content().Section(SummarySection).Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, $"{request.Year}年の年間サマリー", "年運と、月ごとの運気の流れ");
 
@@ -279,21 +377,22 @@
 
                 column.Item().PaddingTop(6).Table(table =>
                 {
-                    // Four fixed widths plus one relative column that takes the remaining width.
-                    // The header and each month below must add exactly five cells, in this order,
+                    // Five fixed widths plus one relative column that takes the remaining width.
+                    // The header and each month below must add exactly six cells, in this order,
                     // for the rows to stay aligned.
                     table.ColumnsDefinition(cols =>
                     {
                         cols.ConstantColumn(50);
+                        cols.ConstantColumn(30);
                         cols.ConstantColumn(90);
                         cols.ConstantColumn(70);
-                        cols.ConstantColumn(90);
+                        cols.ConstantColumn(60);
                         cols.RelativeColumn();
                     });
 
                     table.Header(header =>
                     {
-                        foreach (var h in new[] { "月", "節気", "干支", "十神", voidLabel })
+                        foreach (var h in new[] { "月", "頁", "節気", "干支", "十神", voidLabel })
                         {
                             header.Cell()
                                 .Background(p.Navy)
@@ -316,8 +415,18 @@
                         // white.
                         var rowBg = isVoid ? "#F2DEE0" : (m % 2 == 0 ? p.Washi : "#FFFFFF");
 
-                        table.Cell().Background(rowBg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5)
+                        // The month name and its page number both jump to the month page.
+                        var section = MonthSection(m);
+                        table.Cell().SectionLink(section)
+                            .Background(rowBg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5)
                             .Text($"{m}月").FontSize(9.4f);
+                        table.Cell().SectionLink(section)
+                            .Background(rowBg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5)
+                            .Text(text =>
+                            {
+                                text.DefaultTextStyle(style => style.FontSize(9.0f).FontColor(p.SubInk));
+                                text.BeginPageNumberOfSection(section);
+                            });
                         table.Cell().Background(rowBg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5)
                             .Text(row?.TermLabel ?? "—").FontSize(9.0f);
                         table.Cell().Background(rowBg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5)
@@ -355,7 +464,7 @@
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
-            page.Content().Column(column =>
+            page.Content().Section(MonthSection(monthIndex)).Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, $"{monthIndex}月", month is null ? "月運データなし" : $"{month.TermLabel}　{month.Pillar.Kanji}");
 
@@ -401,8 +510,14 @@
                         .FontSize(9.6f).LineHeight(1.6f);
                 }
 
-                column.Item().PaddingTop(14).Text("メモ")
-                    .FontSize(10).SemiBold().FontColor(p.Navy);
+                // The links share the caption's line, in smaller type, so they take no extra height
+                // from the page.
+                column.Item().PaddingTop(14).Row(row =>
+                {
+                    row.RelativeItem().Text("メモ")
+                        .FontSize(10).SemiBold().FontColor(p.Navy);
+                    AddMonthLinks(row, ctx, monthIndex);
+                });
 
                 // Empty text with a fixed height reserves a 90-point writing box that prints
                 // blank.
@@ -448,7 +563,7 @@
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
-            page.Content().Column(column =>
+            page.Content().Section(ClosingSection).Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "巻末メモ");
                 column.Item().PaddingTop(10)
